When a matter has ten or more entries of the same table, the sorted basic table list shows "Client 10" ahead of "Client 2". Numbered entries should follow their numeric sequence so people can find the right one. Displayed names must stay as they are.

The basic table list is numbered first and then sorted with a plain OrderBy on TableName. Numbering writes the FileOrder onto the end of the name, so by the time the sort runs the sequence is just text. Text comparison looks at one character at a time, which means the order only comes out right while every sequence has the same number of digits. With three tables named Client and orders "1", "2" and "10", the present sort gives "Client 1", "Client 10", "Client 2".

I want to keep sorting after numbering and change only the key. The key takes the name, and where it ends in a space plus the table's own FileOrder and that order parses as an integer, it swaps the ending for the same number padded to ten digits. The three tables then compare as "Client 0000000001", "Client 0000000002" and "Client 0000000010", so they come out as 1, 2, 10. TableName itself is never written, so what the user reads does not change. The obvious alternative is to sort by name and then by parsed order before numbering. However, the names would then tie, and an unnumbered "Client" with another Id could land between numbered ones, whereas today it sorts ahead of them.

Some inputs must fall back to the plain name. An order such as "A" does not parse, so that table sorts by its TableName as it does now. A null name is accepted by the present sort, so the key has to return null and not throw. A table genuinely called "Schedule 1" with order "1" also gets a padded key, but it still sorts ahead of "Schedule 2". Ten digits cover every non-negative int, so no padded key is longer than another.

The class is registered as a singleton for INordeDorTableService, and the key is computed from the table alone, so it adds no shared state. A test should pin orders "1", "2" and "10" coming back in that sequence with their names intact, a non-numeric order keeping its textual place, and an unnumbered table of the same name staying first.

@@ -235,9 +235,9 @@
             }
 
             NumberMultipleEntitiesTables(filteredTables);
-            // Sorting after numbering keeps numbered siblings together, for example "Client 1"
-            // before "Client 2".
-            filteredTables = filteredTables.OrderBy(a => a.TableName);
+            // Sorting after numbering keeps numbered siblings together, and the sort name puts
+            // them in numeric order, for example "Client 2" before "Client 10".
+            filteredTables = filteredTables.OrderBy(a => GetSortName(a));
 
             if (cardRelations == null)
             {
@@ -270,6 +270,22 @@
                     item.TableName = $"{item.TableName} {item.FileOrder}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the TableName with a trailing numeric FileOrder padded to ten digits, so that
+        /// text sorting follows the number. Any other name is returned as it is.
+        /// </summary>
+        private string GetSortName(ILeapTable table)
+        {
+            var suffix = $" {table.FileOrder}";
+            if (table.TableName?.EndsWith(suffix, StringComparison.Ordinal) != true
+                || !int.TryParse(table.FileOrder, out var order))
+            {
+                return table.TableName;
+            }
+            var baseName = table.TableName.Substring(0, table.TableName.Length - suffix.Length);
+            return $"{baseName} {order:D10}";
         }
 
         /// <summary>
